Building the Hawksearch content documents is all or nothing today. Every active website, every active persona and every device type is always included, so refreshing one site, or serving a shop that only cares about the default persona, costs the full multiplied set of pipeline calls.

Callers of the repository class should be able to narrow a build to chosen websites, to chosen device types and to the default persona alone, in any combination. Content items and pages of websites left out must produce nothing. A build asked for without any narrowing must give exactly what it gives now.

The method takes only a version, and everything else about the extent of a build is fixed inside it. The website query keeps every row with IsActive set, the persona list holds every persona active at the moment, and the device types come straight from Enum.GetValues. Nothing lets a caller say that only part of this is wanted.

That matters because the dimensions multiply. The comment beside the device types already spells it out: 2 live languages, 3 personas and 2 device types give 12 pipeline calls for a single item. Someone who has changed content on one website pays that price for the items of all the others too.

I want an optional description of the wanted part, passed next to the version. Three settings cover what these lines decide: which websites, which device types, and whether only the default persona counts. I put them on a small HawksearchContentFilter class rather than in a row of optional parameters, because two nullable collections and a boolean are hard to read at a call site and a further setting would change the signature again. The one-argument method stays and forwards an empty filter, so IHawksearchContentRepository is still satisfied and an existing call still compiles.

The alternative is for the caller to enumerate everything and throw away the unwanted documents. It needs no new code here, but the cost sits in the pipeline calls, and those have already happened by the time a document is yielded. The narrowing therefore has to take place before the lists are used. For websites it belongs in the query, so that unselected rows are never loaded and websites.Keys, which goes to GetIndexableContentItems, is already the short list.

For the query I copy the ids into a list first and call Contains on that, since a plain list is the form a query provider is most likely to translate. I add the condition only when ids are given, so the unrestricted query keeps the same single IsActive condition. The IsActive check applies in both cases: naming an inactive website does not bring it back, and such an id simply matches nothing.

The persona setting needs care about order. The variable persona is the first active persona flagged IsDefault, and it is worked out from the whole list. I leave that line as it is and only afterwards remove every entry that is not that same object. If two personas happen to be flagged default, only the one that already acts as the default survives. If none is flagged, persona is null, everything is removed and the build yields no documents. Falling back to all personas would hand the caller the large build it had asked to avoid, so I prefer the empty result and say so in the comment on the property.

A null collection and an empty one must not mean the same thing. Null means no restriction, which is what a fresh filter holds. An empty collection selects nothing, because a caller who computes a list of changed websites and finds none should not trigger a full build. The same rule holds for device types, where the enum values are filtered in their declared order, so a duplicate or oddly ordered collection cannot duplicate or reorder documents.

Content items need no new check. The existing condition already passes over an item whose website is not a key in websites, and an unselected website is no longer a key. Only the comment above it has to change, since it gives inactivity as the one reason for a missing website. Pages are different. The pipeline receives the short list of ids, but I cannot tell from here that it limits the pages by it, and the page's website is probably looked up further on in a way that expects the key to exist. So when websites are restricted, I skip a page whose WebsiteId is not in the dictionary, and I do it before the URL query so that no query is spent on it. Without a website restriction that check does nothing, which leaves the full build's treatment of pages alone.

Take active websites A and B, an item on A with 2 live languages, and 3 active personas of which one is default, with 2 device types as in the comment's example. At present the dictionary holds A and B, and the item leads to 12 calls. With WebsiteIds holding only A, DefaultPersonaOnly set and one device type named, the dictionary holds A alone, the item leads to 2 × 1 × 1 = 2 calls, and an item on B is passed over. With an empty filter the numbers are 2 websites and 12 calls, as before.

Laziness stays as it is. The one-argument method now returns the sequence of the other one, and that one is still an iterator, so the unit of work opens on the first MoveNext. One consequence is that the filter is also read then, not at the moment of the call. A caller who changes the filter between the call and the enumeration gets the later values, which is worth a remark in the comment on the method.

Languages I leave out on purpose. The comment on the device types speaks of live languages, so there is already a per-website setting that governs them, and a second control could contradict it. I also leave the interface alone, since it is declared elsewhere. Code that holds only the interface keeps the full build, and whether the narrower form should be offered there is a question for that file.

Tests should compare the one-argument call with an empty filter and expect the same documents in the same order. Beyond that, they should pin the ids handed to the pipeline when one website is chosen, a page of an unselected website returned by a fake pipeline yielding nothing without an exception, the single default persona, no documents when no persona is default, and an empty collection yielding nothing while null yields everything.

@@ -1,7 +1,9 @@
 /*
  * Builds the Hawksearch content documents for one version. Each indexable content item and each
  * indexable page becomes one document per live language, currently active persona and device type
- * of its website. The method is an iterator. It opens a unit of work and loads the active websites
+ * of its website. A HawksearchContentFilter can narrow the websites, personas and device types;
+ * by default all of them are used.
+ * The method is an iterator. It opens a unit of work and loads the active websites
  * and personas. It then gets the indexable items and pages from the indexer pipeline and calls the
  * pipeline's CreateHawksearchContent for every combination, yielding each non-null result. Work
  * runs lazily, so the unit of work stays open until the caller finishes or disposes the
@@ -26,6 +28,22 @@
 
 namespace Jalnotec.Search.Hawksearch.DocumentTypes.Content.Index
 {
+	// Describes which part of the content documents to build. A new instance restricts nothing. The
+	// settings combine, so a document has to satisfy all of them.
+	public sealed class HawksearchContentFilter
+	{
+        // Ids of the websites to build for. Null means every active website, an empty collection
+        // means none. An inactive website is left out even when it is named here.
+        public ICollection<Guid>? WebsiteIds { get; set; }
+
+        // Device types to build for. Null means every device type, an empty collection means none.
+        public ICollection<DeviceType>? DeviceTypes { get; set; }
+
+        // When true, documents are built for the active default persona only. If no active persona
+        // is flagged default, nothing is built.
+        public bool DefaultPersonaOnly { get; set; }
+	}
+
 	public sealed class HawksearchContentRepository : IHawksearchContentRepository
 	{
 		private readonly IHawksearchContentIndexerPipeline contentIndexerPipeline;
@@ -39,6 +57,14 @@
 
         public IEnumerable<HawksearchContent> GetHawksearchContents(Guid version)
         {
+            return this.GetHawksearchContents(version, new HawksearchContentFilter());
+        }
+
+        // Builds only the documents the filter selects. The result is a part of the full set, so it
+        // should not be taken for a complete index. The filter is read when enumeration starts, not
+        // when this method is called.
+        public IEnumerable<HawksearchContent> GetHawksearchContents(Guid version, HawksearchContentFilter filter)
+        {
             // In an iterator this runs on the first MoveNext, and the unit of work is disposed
             // only when enumeration ends or the enumerator is disposed.
             using var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
@@ -46,10 +72,16 @@
             // Read once, so the persona filter and the pipeline's item query use the same moment.
             var current = DateTimeProvider.Current.Now;
 
-            // Only active websites are keyed here, along with their languages loaded eagerly.
-            // Content items pointing at any other website are skipped further down.
-            var websites = unitOfWork.GetRepository<Website>().GetTableAsNoTracking()
-                .Where(o => o.IsActive)
+            // Copied to a list, a form the query provider can translate in a Contains call.
+            var websiteIds = filter.WebsiteIds?.ToList();
+            var activeWebsites = unitOfWork.GetRepository<Website>().GetTableAsNoTracking()
+                .Where(o => o.IsActive);
+            if (websiteIds != null)
+                activeWebsites = activeWebsites.Where(o => websiteIds.Contains(o.Id));
+
+            // Only active websites selected by the filter are keyed here, along with their languages
+            // loaded eagerly. Content items pointing at any other website are skipped further down.
+            var websites = activeWebsites
                 .Include(o => o.WebsiteLanguages)
                 .ThenInclude(p => p.Language)
                 .ToDictionary(o => o.Id, o => o);
@@ -58,13 +90,21 @@
             var personas = unitOfWork.GetRepository<Persona>().GetTableAsNoTracking()
                 .Where(o => o.ActivateOn < current && (o.DeactivateOn ?? DateTimeOffset.MaxValue) > current)
                 .ToList();
-            // Every DeviceType value is used, so output multiplies. For example, 2 live languages
-            // × 3 personas × 2 device types gives 12 pipeline calls per item.
-            var deviceTypes = Enum.GetValues(typeof(DeviceType)).Cast<DeviceType>().ToList();
+            // Every DeviceType value is used unless the filter names some, so output multiplies. For
+            // example, 2 live languages × 3 personas × 2 device types gives 12 pipeline calls per item.
+            var deviceTypes = Enum.GetValues(typeof(DeviceType)).Cast<DeviceType>()
+                .Where(o => filter.DeviceTypes == null || filter.DeviceTypes.Contains(o))
+                .ToList();
 
             // Can be null when no active persona is flagged default. It is passed with every
             // persona as a separate argument.
             var persona = personas.FirstOrDefault(o => o.IsDefault);
+
+            // Done after the default is picked, so exactly that persona remains. With no default
+            // the list ends up empty and nothing is built.
+            if (filter.DefaultPersonaOnly)
+                personas.RemoveAll(o => o != persona);
+
             var getIndexableContentItemsResult = this.contentIndexerPipeline.GetIndexableContentItems(new GetHawksearchIndexableContentItemsParameter(websites.Keys.ToList(), current));
             PipelineHelper.VerifyResults(getIndexableContentItemsResult);
             var indexableContentItems = getIndexableContentItemsResult.IndexableContentItems;
@@ -78,7 +118,8 @@
                 if (disallowFromSiteSearch == true)
                     continue;
 
-                // Items with no website, or whose website is not active, produce nothing.
+                // Items with no website, or whose website is not active or not selected by the
+                // filter, produce nothing.
                 if (indexableContentItem.PageContentItem.WebsiteId == null || !websites.TryGetValue(indexableContentItem.PageContentItem.WebsiteId.Value, out var website))
                     continue;
 
@@ -120,6 +161,11 @@
                 // The page is skipped only when the hideFromSiteSearch flag exists and, cast to
                 // bool, is true.
                 if (pageModel.GeneralFields.TryGetValue("hideFromSiteSearch", out object? result2) && (bool)result2)
+                    continue;
+
+                // The pipeline is given the selected websites only, but it is not relied on to leave
+                // out the pages of other websites, which were not loaded.
+                if (websiteIds != null && !websites.ContainsKey(pageModel.WebsiteId))
                     continue;
 
                 // One query per page selects the newest URL record for the node published before
